Leaving an episode can be triggered more than once. Every back event opens a new "leave episode" confirm dialog, even when one is already on screen, so dialogs stack up and confirming each one asks the state to close again. Every exit event adds another black background and starts another exit image sequence. A back press or a log request during the exit images still opens a dialog or log screen over them. The scene should run the leave flow only once: one confirm dialog at a time, one exit sequence, and no back dialog or log screen once exiting has begun.

The scene wires three handlers onto the state in SetupScene: OnLog instantiates a log screen, OnBack opens a confirm dialog through state.DialogBuilder with close as the confirm action and null as the cancel action, and OnExit either instantiates the black background and starts Utility.PlayImageOnExit with close, or invokes close at once when imageList is empty. None of these handlers keeps any memory of what it has already done. Each event is answered as if it were the first one.

That is the weakness. The back handler has no idea whether its own dialog is still open, so two back events in a row put two identical confirm dialogs on screen. Each dialog holds the same close as its confirm action, so if the player confirms both, close runs twice. The exit handler behaves the same way. If OnExit fires twice with an imageList of Count 2, the scene gets two black backgrounds and two coroutines. Each coroutine plays the images with DelayImageOnExit of 10 seconds, and each one probably invokes close when it finishes. With the new lines, the second OnExit returns at once, so there is one background, one coroutine and one close.

The overlap between back and exit is the less obvious case. The exit images take a while, since every image waits on a 10-second delay. During that time the back handler still answers. So the player can open the leave dialog over the black background and confirm it, and the state is asked to leave a second time while it is already leaving. A log request during the sequence also opens a log screen on top of the images. That screen makes no sense once the episode is over.

I want the scene itself to remember two facts. The first is whether its leave-episode dialog is currently open. The second is whether the state has already asked to exit. Two private bool fields next to state and sceneFadeUp are enough: isBackDialogOpen and isExiting. Both are private, so nothing outside the class changes. LoadScene keeps its signature, and the callers that build a StateParam and call SceneNovel2.LoadScene are unaffected.

I could put the protection inside the state instead, so that it refuses to raise OnBack or OnExit twice. But the stacking of dialogs and backgrounds is caused by how this scene chooses to answer those events, and the state probably raises them for good reasons, such as a real second back press. The scene is the only place that knows a dialog it created is still up. Keeping the guard here also leaves the state's event protocol exactly as it is. I also avoid unsubscribing the handlers after the first call. That would need the handler delegate types named in this class, and it would be wrong for back anyway, because after a cancel the player must be able to open the dialog again.

For the back handler, the confirm and cancel actions both have to clear isBackDialogOpen. So cancel is no longer null. It becomes a small lambda that clears the flag, and confirm becomes a lambda that clears the flag and then invokes close. The behaviour the player sees does not change: cancel still only dismisses, and confirm still leaves. The title, message and button texts stay character for character. The comment above the handler says cancel does nothing, which stops being true, so I reword it. If close were null, the old confirm action was null and did nothing. The new lambda uses close?.Invoke(), so it also does nothing in that case.

There is one ordering case inside the confirm lambda. The dialog may be opened, and then the story reaches its end and OnExit starts the exit sequence while the dialog is still up. If the player then confirms, running close would request a second leave. So the confirm lambda checks isExiting after clearing the dialog flag and skips close when the exit is already under way. I also cannot dismiss the stale dialog from here, because the scene keeps no handle to it. Skipping close is the safe part I can guarantee.

For the exit handler, isExiting is set before either branch runs. That includes the empty-list branch that invokes close immediately, so a second OnExit after an instant exit is ignored as well. The back and log handlers return early when isExiting is true. That is what stops the dialog and log screen from appearing over the exit images. A null imageList still throws on Count, exactly as before. That is not what this task is about, and I leave it alone.

One assumption needs checking. The back-dialog flag relies on the confirm dialog closing only through its two buttons. If DialogBuilder lets a dialog be dismissed some other way, such as a tap outside it, neither action runs and further back events would be ignored for the rest of the episode. The call shape, with a confirm action, a cancel action and two button texts, suggests the buttons are the only way out, but that is probably so rather than certain. If it turns out otherwise, the flag should be cleared from whatever dismissal hook the builder offers.

The file header says the scene answers back, exit and log events with dialogs and screens. I extend that sentence so the header also says the scene ignores repeats while its leave dialog is open and every such event once the exit has begun. Otherwise a reader of the header would expect every event to be answered. The story-id path, OnDestroy and the setup order in OnRecvState are untouched.

A test should pin down five cases. First, raising OnBack twice without answering creates one dialog, not two. Second, confirming that dialog invokes close exactly once, and after a cancel a new OnBack opens a fresh dialog. Third, raising OnExit twice with a non-empty list creates one black background and starts one sequence. Fourth, raising OnExit with an empty list, then OnExit again, invokes close once. Fifth, after OnExit, OnBack and OnLog produce nothing, and confirming a dialog that was opened before the exit does not invoke close.

@@ -2,8 +2,9 @@
  * Sets up the Novel scene from the SceneNovelState that SceneLoader hands to the main camera's
  * receiver. OnRecvState stores the state and lets it replay the queued dialog. It then builds the
  * UI from Resources prefabs and passes the parts to the state's controller. It answers the state's
- * back, exit and log events with dialogs and screens, starts the story and asks the server for the
- * story id. OnDestroy undoes the state's hooks.
+ * back, exit and log events with dialogs and screens, ignoring repeats while its leave dialog is open
+ * and every such event once the exit has begun, starts the story and asks the server for the story
+ * id. OnDestroy undoes the state's hooks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,14 @@
     SceneNovelState state = null;
 
     SceneFadeUp sceneFadeUp = null;
+
+    // Set while the leave-episode confirm dialog is on screen, so that further back events do not
+    // stack a second dialog on top of it.
+    bool isBackDialogOpen = false;
+
+    // Set once the state has asked to exit. From then on back, log and exit events are ignored so
+    // that the exit sequence runs, and close is invoked, only once.
+    bool isExiting = false;
 
     /// <summary>
     /// SceneLoaded must run before SetupScene so that the previous and current dialog are in the
@@ -66,19 +75,41 @@
 
         state.OnLog += (log, close) =>
         {
+            // No log screen is opened over the exit sequence.
+            if (isExiting) return;
+
             var ui = Instantiate(Resources.Load<GameObject>(UINovelLog)).GetComponent<UINovelLog>();
             if (ui) ui.Setup(log, close);
         };
 
-        // close is wired as the confirm action, so the player leaves only on confirm; cancel does
-        // nothing.
+        // close is run from the confirm action, so the player leaves only on confirm; cancel only
+        // marks the dialog as gone. A back event while the dialog is open or while the exit
+        // sequence runs is ignored.
         state.OnBack += (close) =>
         {
-            state.DialogBuilder.NewConfirmDialog("ออกจากตอน", "คุณต้องการออกจากตอนนี้หรือไม่?", close, null, "ตกลง", "ยกเลิก");
+            if (isExiting || isBackDialogOpen) return;
+
+            isBackDialogOpen = true;
+            state.DialogBuilder.NewConfirmDialog("ออกจากตอน", "คุณต้องการออกจากตอนนี้หรือไม่?",
+                () =>
+                {
+                    isBackDialogOpen = false;
+                    // The exit may have begun while the dialog was open; the state is already
+                    // leaving, so it is not asked to leave again.
+                    if (isExiting) return;
+                    close?.Invoke();
+                },
+                () => isBackDialogOpen = false,
+                "ตกลง", "ยกเลิก");
         };
 
         state.OnExit += (imageList, close) =>
         {
+            // Only the first exit event is answered, so there is a single black background, a
+            // single image sequence and a single close.
+            if (isExiting) return;
+            isExiting = true;
+
             // When there are exit images, a black background is added and close is handed to the
             // image sequence; with no images the state exits at once.
             if (imageList.Count > 0)
